Exporting a report always produces the old .xls format. The save dialog code offers nothing newer, and a file named with .xlsx still gets .xls content, so its name misdescribes it. Users should be able to pick .xlsx in the dialog and get a real .xlsx workbook. The first suggestion stays .xls; later suggestions in the same window should follow the format last saved.

ExportToXLS suggests a name ending in .xls, shows the dialog, and then calls gridView1.ExportToXls with whatever path comes back. The extension the user chooses never influences the format. A user who wants the newer workbook type can type .xlsx, but the content is still the old binary format under a name that promises something else, and the program that process.Start hands it to may warn about it or refuse it. The constructor only runs InitializeComponent, so the dialog's file types are whatever that sets up, probably a localized .xls entry taken from resources.

I let the extension of the chosen path decide between ExportToXls and ExportToXlsx, which the same grid library provides. The dialog's FilterIndex is the other candidate, but it can disagree with the name: someone can leave the .xls entry selected and type .xlsx. Deciding by name keeps name and content in step for these two formats. A second export button would need designer and resource work for what is really one choice in the save dialog. Any extension other than .xlsx keeps going to ExportToXls, as it does now.

For the choice to be discoverable, the dialog needs an .xlsx entry. I append it in the constructor after InitializeComponent, so existing entries keep their text and position. The label is just XLSX with its pattern, which needs no translation. If the filter turns out to be empty, I supply an XLS entry first so both formats are offered. It still has to be checked that the resource filter does not already list .xlsx, since that would show it twice.

With project Plant.prj and report Costs, the first suggestion is Plant_Costs.xls both now and afterwards, and accepting it calls ExportToXls. If the user saves as Plant_Costs.xlsx, the present code calls ExportToXls on that path; the new code calls ExportToXlsx. The comparison ignores case, so Plant_Costs.XLSX is treated the same way. On the next export from the same window the dialog probably still has the XLSX type selected, and a suggestion of Plant_Costs.xls would clash with it. The dialog's FileName still holds the previous choice at that point, so I read the extension from there before overwriting it and suggest Plant_Costs.xlsx. No extra field is needed.

Cancelling still skips both export and opening, and the try block still guards only the opening step, so a failure in either export method propagates as a failure in ExportToXls does today. The comments that speak only of .xls need to cover both formats. A test should pin that .xlsx and .XLSX select the new format, that .xls and a name without an extension select the old one, and that the first suggestion ends in .xls. A manual check should confirm that both dialog entries appear and that the saved files open.

@@ -67,6 +67,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// File types set up above keep their text and position; the .xlsx entry goes last.
+			string filter = saveFileDialog1.Filter;
+			if (String.IsNullOrEmpty(filter))
+				filter = "XLS (*.xls)|*.xls";
+			saveFileDialog1.Filter = filter + "|XLSX (*.xlsx)|*.xlsx";
 		}
 		#endregion
 
@@ -250,25 +256,40 @@
         #region Button Events
 
         /// <summary>
+        /// True when the name ends in .xlsx in any letter case; every other name is exported in
+        /// the .xls format.
+        /// </summary>
+        static bool IsXlsxFile(string fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Default name joins the project file name without extension and the report name: project
-        /// "Plant.prj" and report "Costs" give "Plant_Costs.xls".
+        /// "Plant.prj" and report "Costs" give "Plant_Costs.xls", or "Plant_Costs.xlsx" once an
+        /// .xlsx file has been saved from this form. The chosen extension decides the format.
         /// </summary>
         void ExportToXLS()
         {
-            saveFileDialog1.FileName = String.Format("{0}_{1}.xls", Path.GetFileNameWithoutExtension(_ProjectFilename), _ReportName);
+            // FileName still holds the previous choice here, so the suggestion keeps its format.
+            string extension = IsXlsxFile(saveFileDialog1.FileName) ? "xlsx" : "xls";
+            saveFileDialog1.FileName = String.Format("{0}_{1}.{2}", Path.GetFileNameWithoutExtension(_ProjectFilename), _ReportName, extension);
             // Parent is passed as the dialog owner; cancelling the dialog skips both the export
             // and the opening step.
             if (saveFileDialog1.ShowDialog(Parent) == DialogResult.OK)
             {
-                gridView1.ExportToXls(saveFileDialog1.FileName);
+                if (IsXlsxFile(saveFileDialog1.FileName))
+                    gridView1.ExportToXlsx(saveFileDialog1.FileName);
+                else
+                    gridView1.ExportToXls(saveFileDialog1.FileName);
                 // Lets pending messages run, such as repainting the area behind the closed dialog,
                 // before the external program starts.
                 Application.DoEvents();
-                // Only opening the file is guarded; an exception from ExportToXls itself is not
+                // Only opening the file is guarded; an exception from the export itself is not
                 // caught here.
                 try
                 {
-                    // Starting a Process with the .xls path as FileName asks the system to open it
+                    // Starting a Process with the saved path as FileName asks the system to open it
                     // with its associated program; any failure is reported with the stFailToOpen
                     // text and the exception message.
                     Process process = new Process();
